The unit results screen shows the score, the panel and the coins, but it never tells the player how close they came to the next threshold. A player who fails on 470 cannot see that 30 more points would have passed, and a player who passes on 680 cannot see that the 5-coin bonus was 20 points away. The screen should be able to show one short line with that distance, or say that the top bonus tier was reached. Screens that don't set it up should look exactly as they do now.

ShowResults reads CheckAnswer.unitScore and picks one of four panels. A score under 500 with no stored PlayerPrefs key shows didNotPanel, and a score under 500 with a stored key shows didPanelAlreadyLost. A score of 500 or more with a stored key, when the unit was not just completed, shows didPanelAlready. BtnTextController.justUnitDone shows didItPanel. In the justUnitDone case the coin tiers come from three ranges: 500 to 699 gives "10" and "0", 700 to 899 gives "10" and "5", and 900 and up gives "10" and "10". Every one of these numbers is a literal written straight into a condition.

What the screen lacks is any sense of distance. The player sees a red or green total and a coin figure, but nothing that links the score to the next mark it could have reached. The thresholds already decide everything on this screen, so saying how far the score fell from the next one is a natural, contained thing for this class to do.

To compute that distance the thresholds have to be named. A helper that hard-codes 500, 700 and 900 a second time would drift from the branches the first time one of them is tuned. So I introduce three constants, passMark, bonusMark and topMark, with the values 500, 700 and 900. Every existing comparison then uses them: the three panel conditions and the three coin-tier conditions. The comment above the first panel check says 500 is the pass mark in every branch. I reword it to name the constant, because otherwise it would describe a literal that no longer appears there. The coin-tier comment gives examples with concrete scores, and it stays true since the values are unchanged.

The hint itself goes into a new public Text field that a scene may or may not wire up. It has to be optional. The scene setup probably leaves it unassigned, and existing screens should not break or change. So the new private ShowNextGoal method returns at once when the field is null. For a Unity object that null test also catches an unassigned inspector slot. I call it once at the end of ShowResults, after all the other texts are set. That way it covers every panel, and the player who just failed gets the hint too, not only the player who earned coins. I considered putting the message into the existing texts, such as pointsEarned. That would change what those texts show, and tests read those texts and compare them exactly, so a separate optional line is the only choice that leaves them alone.

The hint has four cases. Under passMark it says how many points were needed to pass. From passMark up to bonusMark it names the gap to the bonus tier. From bonusMark up to topMark it names the gap to the top bonus tier. At topMark or above it says the top bonus tier was reached. The bounds match the coin-tier ranges exactly, with lower bounds inclusive and upper bounds exclusive, so a score of exactly 700 counts as being in the bonus tier and is not short of it. On a repeat pass no coins are credited, but the line still describes the score against the tiers, which is accurate and harmless.

Here are some examples. A fresh pass on 620 today shows didItPanel, "10" coins and "0" bonus, and nothing more. With the field wired it also shows "80 more points needed for the bonus tier". A failed first attempt on 430 shows didNotPanel with a red 430, and the hint reads "70 more points needed to pass". A score of 950 gets "Top bonus tier reached". With the field unassigned, all three screens are identical to today.

Nothing else about the screen changes. The panels, colours, coin strings, coin explosion and kaChing sound come from the same conditions with the same values. The existing expectations still hold without change: no loss or repeat panel after a fresh pass, one play of the coin explosion, and a bonus text equal to the coins paid minus ten. CheckBeforeHome is not touched.

A test should wire a Text into the new field and check the message at the edges: 499 reads one point to pass, 500 reads 200 to the bonus tier, 699 and 700 fall on either side of that tier, and 899 and 900 fall on either side of the top tier. A second test should leave the field unassigned and check that ShowResults runs and fills the other texts exactly as before.

@@ -14,6 +14,12 @@
 	public ParticleSystem coinExplosion;
 		public Text correctAnswers, unitTotal, pointsEarned, totalPoints, coinsWon, coinsEarned, bonusCoins;
 		public GameObject didItPanel, didNotPanel, didPanelAlready, didPanelAlreadyLost;
+		// Optional line saying how far the score is from the next threshold; left unassigned,
+		// the screen looks as it does without it.
+		public Text nextGoal;
+
+		// Score thresholds: passing the unit, the 5-coin bonus tier and the 10-coin bonus tier.
+		const int passMark = 500, bonusMark = 700, topMark = 900;
 
 		void Start() {
 		SoundManager.instance.actionMusic.Stop();
@@ -29,8 +35,8 @@
 		
 
 		// The PlayerPrefs key is the category name followed by the unit id, so a stored key means
-		// this unit was passed before; 500 is the pass mark in every branch here.
-		if (CheckAnswer.unitScore < 500 && !PlayerPrefs.HasKey(CategorySelect.category + UnitSelect.unit)) {
+		// this unit was passed before; passMark is the pass mark in every branch here.
+		if (CheckAnswer.unitScore < passMark && !PlayerPrefs.HasKey(CategorySelect.category + UnitSelect.unit)) {
 
 		unitTotal.color = Color.red;
 				unitTotal.text = CheckAnswer.unitScore.ToString ();
@@ -41,7 +47,7 @@
 				
 			}
 
-		if (PlayerPrefs.HasKey (CategorySelect.category + UnitSelect.unit) && CheckAnswer.unitScore < 500) {
+		if (PlayerPrefs.HasKey (CategorySelect.category + UnitSelect.unit) && CheckAnswer.unitScore < passMark) {
 			unitTotal.text = CheckAnswer.unitScore.ToString ();
 			pointsEarned.text = "0";
 			didPanelAlreadyLost.SetActive(true);
@@ -50,7 +56,7 @@
 		}
 
 		// A repeat pass earns nothing; only the justUnitDone branch below credits points.
-		if (PlayerPrefs.HasKey (CategorySelect.category + UnitSelect.unit) && CheckAnswer.unitScore >= 500 && !BtnTextController.justUnitDone) {
+		if (PlayerPrefs.HasKey (CategorySelect.category + UnitSelect.unit) && CheckAnswer.unitScore >= passMark && !BtnTextController.justUnitDone) {
 			unitTotal.text = CheckAnswer.unitScore.ToString ();
 			pointsEarned.text = "0";
 		didPanelAlready.SetActive (true);
@@ -75,23 +81,45 @@
 
 			    // Coin tiers: a score of 750 shows 10 coins plus 5 bonus, and 950 shows 10 plus
 			    // 10.
-			    if (CheckAnswer.unitScore >= 500 && CheckAnswer.unitScore < 700) {
+			    if (CheckAnswer.unitScore >= passMark && CheckAnswer.unitScore < bonusMark) {
 					coinsEarned.text = "10";
 					bonusCoins.text = "0";
 			}
 
-				if (CheckAnswer.unitScore >= 700 && CheckAnswer.unitScore < 900) {
+				if (CheckAnswer.unitScore >= bonusMark && CheckAnswer.unitScore < topMark) {
 					coinsEarned.text = "10";
 					bonusCoins.text = "5";
 			}
 
-				if (CheckAnswer.unitScore >= 900) {
+				if (CheckAnswer.unitScore >= topMark) {
 					coinsEarned.text = "10";
 					bonusCoins.text = "10";
 			}
 
 			}
 
+			ShowNextGoal ();
+		}
+
+		// Tells the player how many more points the next threshold needed: the pass mark on a
+		// fail, the next bonus tier on a pass, or that the top tier was reached.
+		void ShowNextGoal() {
+			if (nextGoal == null) {
+				return;
+			}
+			int score = CheckAnswer.unitScore;
+			if (score < passMark) {
+				nextGoal.text = (passMark - score) + " more points needed to pass";
+			}
+			else if (score < bonusMark) {
+				nextGoal.text = (bonusMark - score) + " more points needed for the bonus tier";
+			}
+			else if (score < topMark) {
+				nextGoal.text = (topMark - score) + " more points needed for the top bonus tier";
+			}
+			else {
+				nextGoal.text = "Top bonus tier reached";
+			}
 		}
 
 		//THIS METHOD WILL DIRECT TO THE NOPLAY SCENE IF THE PLAYER HAS NO STARS, OTHERWISE TO THE CATEGORY SELECTION.
